A stored credential can only be opened with the secret manager whose key was used to save it. Once a user gets a new key, loading a target returns null, although the password is still stored under the old key and the user still holds that key. Whoever creates the service should be able to supply the previous secret manager as well. Credentials found only under the previous key should then load normally and be saved again under the current key. Deleting a target must remove it under both keys. Without a previous manager, nothing changes, and listing targets stays as it is.

The service ties every credential request to one key. Both the delete and the load operation build an AlcatrasPasswordRequestBuilder, set the target, and then set the public key from _secretManager and the thumbprint calculated from it. The load operation decrypts the answer with the same _secretManager. There is only one such field, and the only constructor takes one manager, so the service has no way to ask for anything that was saved under another key.

That becomes a problem when the key changes. The new manager supplies a new public key, and the repository probably looks credentials up by target together with the key or its thumbprint. The response for the new key then carries no encrypted password, the IsNullOrWhiteSpace test treats that as no stored credential, and the caller gets null. The caller cannot distinguish this from a target that never had a credential, so the user has to type in a password that is still stored and still readable with the old key.

Take a target "mail" that was saved with login "svc" under key K1, while the service now runs with a manager for key K2. Today LoadCredential sends K2, receives an empty encrypted password, skips the decrypting branch and returns ret, which is still null. With the manager for K1 supplied as the previous one, the same call first gets the empty answer for K2 and then asks again with K1. It decrypts that answer with the K1 manager, saves the credential under K2 and returns a SimpleCredential with LoginName "svc" and the password. The next load of "mail" should succeed on the K2 request alone.

I pass the previous manager through a second constructor with three parameters. The existing two-parameter constructor stays and forwards null, so code that creates the service today compiles unchanged and gets the same behaviour. A null previous manager simply means that there is no earlier key. This suits an application that only sometimes has an old key at hand, because it can always call the longer constructor.

An alternative is a separate method that walks through all targets of a user and converts them in one run. I decide against it because somebody would have to call it at the right moment, with the right user id, and deal with a run that stops halfway. Loading on demand needs none of that, since each credential is carried over when it is first used. The price is that a credential nobody loads stays under the old key only, so the previous manager has to remain configured until the targets that matter have been used.

A smaller alternative is to read with the previous manager and never write. That would also return the password, but the old key could then never be retired. Saving again under the current key is what lets the dependency on the old key end, so I accept that a load can now write to the repository. This happens only when a previous manager is given, the current key has nothing for the target, and the previous key does.

For that write I call the service's own SaveCredential through IAlcatrazService. It already encrypts with the current manager and fills the save request, and I don't want a second copy of that code. It also writes its own trace lines, so a load that stores something shows up in the trace as a save nested in the load. I find that useful, because otherwise the write would be invisible. The password is masked in those lines, as it is for any other save.

The order of the lookups matters. The current key always comes first, and the previous key is asked only when the answer for the current key has no encrypted password. If the user saves a new password under K2 while an outdated one remains under K1, the load returns the new one. If the current answer does contain a password but DecryptText throws, the exception reaches the caller as it does now. I do not fall back in that case, because a broken current record is a different fault from a missing one, and an older password could hide it.

Deletion has to change together with loading. If DeleteCredential removed only the record for the current key, a copy under the previous key would survive, and the next load would find it and save it again. A deleted credential would come back. So the delete operation has to clear the previous key too, and that includes the case where the credential was already carried over, because I leave the old copy in place when loading.

I delete the previous copy first and the current one second. If the call fails between the two, the target is still stored under the current key and the user can repeat the delete. In the opposite order, a failure would leave exactly the old copy that the next load restores. I also check that something is stored under the previous key before deleting there, because I do not know how the repository reacts to deleting a missing record. The delete for the current key is sent unconditionally, as it is today. When a credential exists only under the previous key, that second delete gets whatever answer a missing target gets now, which still has to be checked against the repository.

Leaving the old copy after a load is deliberate. Loading should not destroy data, and the user may still run another installation with the old key. If the save under the current key throws, the exception reaches the caller and the record under the previous key is untouched, so the next load can try again. I prefer this to swallowing the failure, because a silent one would leave the credential bound to the old key without anyone noticing.

The request for one target under one key is now needed for two managers, in loading and in deleting. The lines that build it already appear in both operations, so I move them into one private method that takes the target and the secret manager. It sets the same target, public key and thumbprint as before. With no previous manager, the repository therefore receives the same single request for a load or a delete as it does now.

Some limits remain. Only one earlier key is supported, so a credential that was never loaded across two key changes stays out of reach. The two managers should hold different keys, since with equal keys the second lookup merely repeats the first. Listing is not affected: GetTargets works with the key its caller passes, and the client code already hands it a publicKey of its own. A caller that wants the targets of the old key can pass that key. The comments that say a load only succeeds with the manager that did the save need correcting too.

Tests should use two managers with different keys and a repository that keeps records per target and key. They should pin down that a credential saved under the previous key loads with its login name and password, that a second load works with the current manager alone, and that a record under the current key wins over an older one. After a delete, a load must return null even though a previous manager is supplied. With the two-parameter constructor, a record under another key must still give null, and one load must cause one repository request and no save.

@@ -3,7 +3,9 @@
  * repository. Each operation fills a request builder and passes it to the repository. Credential
  * requests carry the secret manager's public key and its thumbprint from AlcatrazServiceHelper.
  * GetTargets uses the caller's key instead. Passwords are encrypted by the secret manager before
- * saving and decrypted after loading, so a load only succeeds with the manager that did the save.
+ * saving and decrypted after loading, so a load needs the manager that did the save. After a key
+ * change the manager of the previous key can be supplied too. Credentials stored only under that
+ * key are then still loaded, and saved again under the current key.
  * Every call writes entry and exit trace lines marked "+" and "-".
  */
 using VALVIVEX.Tools.Alcatraz;
@@ -20,10 +22,15 @@
         /// </summary>
         private CgmserverAlcatrasPasswordRepository repository;
         /// <summary>
-        /// Supplies the public key sent with credential requests and performs the encryption in
-        /// SaveCredential and the decryption in LoadCredential.
+        /// Holds the current key. Supplies the public key sent with credential requests and performs
+        /// the encryption in SaveCredential and the decryption of what is stored under that key.
         /// </summary>
         private ISecretManager2 _secretManager;
+        /// <summary>
+        /// Holds the key that was used before the current one, or is null when there is none. It only
+        /// finds, decrypts and deletes older credentials and never encrypts.
+        /// </summary>
+        private ISecretManager2 _previousSecretManager;
 
         /// <summary>
         /// The switch is named after the lowercased type name, and its default value "1" leaves
@@ -34,9 +41,19 @@
             "Protokoluje rozhrani " + typeof(AlcatrazService).ToString(),
             "1");
 
-        public AlcatrazService(CgmserverAlcatrasPasswordRepository repository, ISecretManager2 secretManager) {
+        public AlcatrazService(CgmserverAlcatrasPasswordRepository repository, ISecretManager2 secretManager)
+            : this(repository, secretManager, null) {
+        }
+
+        /// <summary>
+        /// Use this constructor after a key change. The previous secret manager gives access to the
+        /// credentials saved under the old key. It may be null, which means there is no old key.
+        /// </summary>
+        public AlcatrazService(CgmserverAlcatrasPasswordRepository repository, ISecretManager2 secretManager,
+            ISecretManager2 previousSecretManager) {
             this.repository = repository;
             this._secretManager = secretManager;
+            this._previousSecretManager = previousSecretManager;
         }
 
         /// <summary>
@@ -71,20 +88,19 @@
                 throw new ArgumentNullException("target");
             }
 
-            var builder = new AlcatrasPasswordRequestBuilder();
-            builder.setTarget(target);
-            var pubKey = this._secretManager.GetPublicKey();
-            builder.setPublicKey(pubKey);
-            builder.setPublicKeyThumbprint(AlcatrazServiceHelper.CalculateThumbprint(pubKey));
-
-            this.repository.DeleteCredential(builder);
+            // The older copy goes first. If it outlived the current one, the next load would
+            // bring the deleted credential back.
+            this.DeletePreviousCredential(target);
+            this.repository.DeleteCredential(CreateCredentialRequest(target, this._secretManager));
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-DeleteCredential|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), target));
         }
 
         /// <summary>
         /// Returns a SimpleCredential holding the response's login name and the decrypted password,
-        /// or null when the repository holds no password for the target.
+        /// or null when the repository holds no password for the target. The current key is asked
+        /// first. A credential found only under the previous key is saved again under the current
+        /// key before it is returned, so this call can write to the repository.
         /// </summary>
         ISimpleCredential IAlcatrazService.LoadCredential(string target) {
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+LoadCredential|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), target));
@@ -93,22 +109,21 @@
                 throw new ArgumentNullException("target");
             }
 
-            var builder = new AlcatrasPasswordRequestBuilder();
-            builder.setTarget(target);
-            var pubKey = this._secretManager.GetPublicKey();
-            builder.setPublicKey(pubKey);
-            builder.setPublicKeyThumbprint(AlcatrazServiceHelper.CalculateThumbprint(pubKey));
-
             ISimpleCredential ret = null;
-            var ctrnResponse = this.repository.LoadCredential(builder);
-            // A null, empty or whitespace encrypted password counts as no stored credential and
-            // leads to the null result below.
+            var ctrnResponse = this.repository.LoadCredential(CreateCredentialRequest(target, this._secretManager));
+            // A null, empty or whitespace encrypted password counts as no credential stored under
+            // the current key and leads to the lookup under the previous key below.
             if (!string.IsNullOrWhiteSpace(ctrnResponse.getEncryptedPassword())) {
                 if (this._secretManager == null) {
                     throw new InvalidOperationException("Object is not initialized");
                 }
                 var decrPassword = this._secretManager.DecryptText(ctrnResponse.getEncryptedPassword());
                 return new SimpleCredential { LoginName = ctrnResponse.getLoginName(), Password = decrPassword };
+            }
+
+            var previousCredential = this.TakeOverPreviousCredential(target);
+            if (previousCredential != null) {
+                return previousCredential;
             }
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-LoadCredential|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), target, ret));
@@ -150,5 +165,51 @@
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-SaveCredential|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"),
                 target, loginName, "*****"));
         }
+
+        /// <summary>
+        /// Builds the load or delete request for a target under the given secret manager's key.
+        /// </summary>
+        private static AlcatrasPasswordRequestBuilder CreateCredentialRequest(string target, ISecretManager2 secretManager) {
+            var builder = new AlcatrasPasswordRequestBuilder();
+            builder.setTarget(target);
+            var pubKey = secretManager.GetPublicKey();
+            builder.setPublicKey(pubKey);
+            builder.setPublicKeyThumbprint(AlcatrazServiceHelper.CalculateThumbprint(pubKey));
+            return builder;
+        }
+
+        /// <summary>
+        /// Loads the target under the previous key and saves it again under the current one. Returns
+        /// null when there is no previous key or nothing is stored under it. The older copy stays.
+        /// </summary>
+        private ISimpleCredential TakeOverPreviousCredential(string target) {
+            if (this._previousSecretManager == null) {
+                return null;
+            }
+
+            var ctrnResponse = this.repository.LoadCredential(CreateCredentialRequest(target, this._previousSecretManager));
+            if (string.IsNullOrWhiteSpace(ctrnResponse.getEncryptedPassword())) {
+                return null;
+            }
+
+            var loginName = ctrnResponse.getLoginName();
+            var decrPassword = this._previousSecretManager.DecryptText(ctrnResponse.getEncryptedPassword());
+            ((IAlcatrazService)this).SaveCredential(target, loginName, decrPassword);
+            return new SimpleCredential { LoginName = loginName, Password = decrPassword };
+        }
+
+        /// <summary>
+        /// Deletes the target under the previous key, but only if a password is stored there.
+        /// </summary>
+        private void DeletePreviousCredential(string target) {
+            if (this._previousSecretManager == null) {
+                return;
+            }
+
+            var ctrnResponse = this.repository.LoadCredential(CreateCredentialRequest(target, this._previousSecretManager));
+            if (!string.IsNullOrWhiteSpace(ctrnResponse.getEncryptedPassword())) {
+                this.repository.DeleteCredential(CreateCredentialRequest(target, this._previousSecretManager));
+            }
+        }
     }
 }
